The code that handles the autochartist reply is harder to read than its job warrants. One expression nests a query inside another, reuses the same name for raw patterns and translated items, and completes the promise around all of it. The request callbacks are similarly wordy. Make the filtering order and the success and failure paths easy to follow, with no change in what callers receive.

The success path does four small things: it drops patterns lacking a serialized interval or type, translates the rest, drops translated items whose Url is null, and completes the promise with a true flag. Today all of that is one argument to RaiseCompleted. An inner query sits in parentheses inside an outer one, a Select with an anonymous delegate joins them, and the outer where comes after the delegate's closing brace. The name autochartist stands for a ProtoCIDAutochartist in the inner part and for a translated item in the outer part, so a reader has to work out which type each condition tests.

I want the steps to read in the order they run, so I write them as a single method chain: Where, Select, Where, ToArray. I call the raw item pattern and keep autochartist for the translated one, and I put the array in a local before RaiseCompleted. The query syntax already translates to these same calls, so evaluation order and laziness do not move. Merging both conditions into one filter is not an option, because Url is checked on the result of ToDomain, and the first filter keeps incomplete patterns away from the translator. I keep a lambda around ToDomain instead of passing the method itself, since that stays closest to the present call and does not depend on how the translator declares it. The local is a var so that the array keeps whatever element type ToDomain yields.

The callbacks on SendRequestAsPromise get the same treatment. Success is a single call to OnServerDataLoadCompleted, yet it takes a delegate with its own braces, and OnFailure hangs off the closing one. With one handler per line, the two outcomes stand beside each other. I keep the explicit PromiseResultWithResponse parameter type, because OnSuccess and OnFailure may have other overloads and an untyped lambda could make the choice less clear. The failure body keeps its log text and its empty array.

Take three patterns: one complete with a Url, one lacking Type, one complete but translated with a null Url. Under the present lines the second never reaches ToDomain, the third is translated and then dropped, and the promise completes with true and an array of one. The new chain gives the same. An empty Pattern gives true with an empty array both ways, which stays distinct from a failed request, where the flag is false. An exception from ToDomain still surfaces inside ToArray, before RaiseCompleted is reached.

The comment describing the two filters remains accurate, so it stays. A test should pin the three-pattern case, including that the translator is called exactly twice and that survivors keep their order. A second should pin that a failed response completes the promise with false and no items. Both should hold before and after the change, which is the point of it.

@@ -48,16 +48,15 @@
 		protoCIDGetAutochartistReq.Symbol.Add(symbolAlias);
 		// The promise is created before sending so that both callbacks below can complete it.
 		Promise<LoadingAutochartistResult> promise = new Promise<LoadingAutochartistResult>(cancellationToken);
-		_cIdCommunicator.SendRequestAsPromise(protoCIDGetAutochartistReq, cancellationToken.SystemThreadingToken).OnSuccess(delegate(PromiseResultWithResponse response)
-		{
-			OnServerDataLoadCompleted(promise, response);
-		}).OnFailure(delegate(PromiseResultWithResponse response)
-		{
-			// The failed response is read as a ServerResult only to log its Error. The caller gets
-			// a false flag with an empty array, not an exception.
-			_logger.Info($"Could not load autochartists. Error: {((ServerResult)response).Error}");
-			promise.RaiseCompleted(new LoadingAutochartistResult(false, new IAutochartist[0]));
-		});
+		_cIdCommunicator.SendRequestAsPromise(protoCIDGetAutochartistReq, cancellationToken.SystemThreadingToken)
+			.OnSuccess((PromiseResultWithResponse response) => OnServerDataLoadCompleted(promise, response))
+			.OnFailure((PromiseResultWithResponse response) =>
+			{
+				// The failed response is read as a ServerResult only to log its Error. The caller gets
+				// a false flag with an empty array, not an exception.
+				_logger.Info($"Could not load autochartists. Error: {((ServerResult)response).Error}");
+				promise.RaiseCompleted(new LoadingAutochartistResult(false, new IAutochartist[0]));
+			});
 		return promise;
 	}
 
@@ -69,13 +68,11 @@
 		// translation, and translated items with a null Url are dropped after it. For example,
 		// three patterns where one lacks Type and one translates without a Url yield an array of
 		// one.
-		promise.RaiseCompleted(new LoadingAutochartistResult(true, (from autochartist in (from autochartist in protoCIDGetAutochartistRes.Pattern
-			where autochartist.ShouldSerializeInterval() && autochartist.ShouldSerializeType()
-			select autochartist).Select(delegate(ProtoCIDAutochartist autochartist)
-			{
-				return _autochartistTranslator.ToDomain(autochartist);
-			})
-			where autochartist.Url != null
-			select autochartist).ToArray()));
+		var autochartists = protoCIDGetAutochartistRes.Pattern
+			.Where(pattern => pattern.ShouldSerializeInterval() && pattern.ShouldSerializeType())
+			.Select(pattern => _autochartistTranslator.ToDomain(pattern))
+			.Where(autochartist => autochartist.Url != null)
+			.ToArray();
+		promise.RaiseCompleted(new LoadingAutochartistResult(true, autochartists));
 	}
 }
